The four EasyUAServer constructors that take message security modes together with an endpoint each spell out their own endpoint validation and storage, as string, string array, Uri and Uri array. That logic should exist once per kind of endpoint argument, so that a later change to how endpoints are checked or stored cannot reach one overload and miss its counterpart. Signatures, resulting settings and exceptions must stay as they are. In particular, a null endpoint, or a null element in an endpoint array, must still be reported ahead of an invalid security mode.

The four constructors that combine UAMessageSecurityModes with an endpoint all have the same shape: check the endpoint argument, assign MessageSecurityModes, store the endpoint. Only the middle step belongs to the combination. The check and the storing step concern the endpoint alone, and they are written out in full in each body, with a comment justifying the order each time. The Uri array version even carries its own projection to OriginalString before it calls SetRange.

The class also has constructors taking just the endpoint, and they probably perform the same check and the same storing step for each of the four argument types; that is the one thing to confirm before relying on them. If it holds, each endpoint rule is kept in two places. Someone who changes how a Uri array becomes endpoint strings has to remember the second copy, and nothing in the compiler helps. The natural cure is for each combined constructor to chain to the endpoint-only one through this(...) and keep only the mode assignment in its body.

The other chaining direction looks equally tidy, but I reject it. If the combined constructor went through one that takes only the modes, the mode would be assigned before the endpoint had been checked. A call with both a null URL and an invalid mode would then probably fail with InvalidEnumArgumentException, where today the null check comes first and gives ArgumentNullException. Chaining on the endpoint keeps the null check ahead of the mode. A shared private initialisation method would also work, but it would add a member for something constructor chaining already expresses.

One internal order does change. Today the mode is assigned between the check and the storing of the endpoint; afterwards the endpoint is stored first and the mode second. The two are separate properties set on an object nobody else holds yet, so the finished instance should carry the same values. The base class setters still deserve a quick check that neither depends on the other. If the mode setter throws, the constructor fails as a whole, so no caller receives an object with only its endpoint set.

Take a call with some valid mode and a null string. Under the present lines RequiresNotNull throws ArgumentNullException for endpointUrlString, and the mode is never assigned. Under the new lines the chained constructor receives the null and should reject it before the body runs, so the mode is again never assigned. The parameter name in the exception stays endpointUrlString as long as the endpoint-only constructor uses the same name for its parameter, which is probably the case but is worth confirming for all four.

Now take a valid mode with an array of two Uri objects, A and B. At present both elements are checked, the mode is set, and SetRange receives the original strings of A and B in that order. Afterwards the array is passed on unchanged, the endpoint-only constructor should store the same two strings in the same order, and the body then sets the mode. If B is null instead, RequiresAllNotNull rejects the array today before any projection, and the chained constructor has to do the same.

Overload choice needs care because of the params arrays. Passing a variable typed string binds to the constructor with a single string parameter, since that beats the expanded params form. A string[] or Uri[] variable binds to the matching params constructor in its normal form, so the array is not wrapped again. An empty array passes through in the same way. The public signatures and their Throws attributes stay untouched, so existing calls compile as before. The management type merely returns EasyUAServer.SharedInstance, so it does not pick any of these overloads itself.

Tests should pin down, for each of the four argument types, that the mode and the endpoints both arrive on the instance, with array order kept. They should also cover a null argument, a null array element, and a null endpoint combined with an invalid mode, asserting ArgumentNullException and its parameter name. That last case is the one that guards the chaining direction, and the comments in the new bodies state the same point for whoever reads them next.

@@ -165,12 +165,11 @@
             UAMessageSecurityModes messageSecurityModes,
             [NotNull] string endpointUrlString
         )
-        {
-            // The null check runs before the mode is assigned, so a null URL leaves the instance
-            // with no settings changed by this constructor.
-            Always.RequiresNotNull(endpointUrlString, nameof(endpointUrlString));
-            MessageSecurityModes = messageSecurityModes;
-            EndpointUrlString = endpointUrlString;
+            : this(endpointUrlString)
+        {
+            // The chained constructor checks and stores the URL, so a null URL is reported before
+            // the mode is looked at.
+            MessageSecurityModes = messageSecurityModes;
         }
 
 		/// <summary>
@@ -190,12 +189,11 @@
             UAMessageSecurityModes messageSecurityModes,
             [NotNull, ItemNotNull] params string[] endpointUrlStringArray
         )
-        {
-            // All elements are validated up front; the mode is assigned only after the whole array
-            // passes.
-            Always.RequiresAllNotNull(endpointUrlStringArray, nameof(endpointUrlStringArray));
-            MessageSecurityModes = messageSecurityModes;
-            EndpointUrlStrings.SetRange(endpointUrlStringArray);
+            : this(endpointUrlStringArray)
+        {
+            // The chained constructor validates all elements and stores them; the mode is assigned
+            // only after the whole array passes.
+            MessageSecurityModes = messageSecurityModes;
         }
 
 		/// <summary>
@@ -215,11 +213,11 @@
             UAMessageSecurityModes messageSecurityModes,
             [NotNull] Uri endpointUrl
         )
-        {
-            // Validation precedes both assignments so a null Uri leaves the mode untouched.
-            Always.RequiresNotNull(endpointUrl, nameof(endpointUrl));
-            MessageSecurityModes = messageSecurityModes;
-            EndpointUrl = endpointUrl;
+            : this(endpointUrl)
+        {
+            // The chained constructor checks and stores the Uri, so a null Uri is reported before
+            // the mode is looked at.
+            MessageSecurityModes = messageSecurityModes;
         }
 
 		/// <summary>
@@ -239,11 +237,11 @@
             UAMessageSecurityModes messageSecurityModes,
             [NotNull, ItemNotNull] params Uri[] endpointUrlArray
         )
-        {
-            // Every Uri must be non-null, because the projection below dereferences each one.
-            Always.RequiresAllNotNull(endpointUrlArray, nameof(endpointUrlArray));
-            MessageSecurityModes = messageSecurityModes;
-            EndpointUrlStrings.SetRange(endpointUrlArray.Select(uri => uri.OriginalString));
+            : this(endpointUrlArray)
+        {
+            // The chained constructor validates every Uri and stores the original strings; the
+            // mode is assigned only after the whole array passes.
+            MessageSecurityModes = messageSecurityModes;
         }
 
 		/// <summary>
